A bazooka shell only explodes when it touches the ground late enough in its flight. If it comes down over a pit, past the edge of the map, or moves fast enough to skip a thin ground collider, it keeps falling forever and never goes back to the pool. We want a per-shell inspector setting for how far below its target a shell may fall before it explodes on its own, at that depth whatever the frame rate. It should be off by default, so existing prefabs fly as now. Each shot should also explode only once.

The shell has one way to end its flight. The ground branch of OnTriggerEnter, guarded by t>1, clears isMoving, stops the particles, plays the sound and starts the explosion skeleton, whose End event returns the shell to the pool. Nothing else there leads to that sequence, and Update simply keeps assigning the result of Move while isMoving is true.

So a shell that gets no usable ground contact has no end. Move adds to t every frame and evaluates the parabola with no upper limit. The shell sinks further each frame and stays active, holding an instance the pool could otherwise reuse. A gap in the level is enough for this. So is a contact that comes at or before arc time 1, because the branch ignores it and an enter event does not repeat while the shell stays inside the same collider.

Speed is another route. The position is assigned directly each frame, so the shell jumps from point to point and nothing sweeps the space between. Arc time advances by Time.deltaTime times detailTime, so a large detailTime makes those jumps long. A thin ground collider can then fall entirely between two positions, and no trigger event arrives.

PreCal already holds most of what is needed. It solves for dat, the moment the falling arm reaches the target height, and uses it for the horizontal speed. The same quadratic with a lower height gives the moment the shell is a chosen distance below the target. I therefore move the root into a small helper, FallTime, that takes a height relative to the start, and call it once for the target and once for the burst point.

I express the setting as a depth, burstDepth, rather than as a lifetime in seconds. A lifetime would have to be tuned again for every arc height and every detailTime, and a long shot could burst in mid-air. A depth below the target means the same thing for any arc and is easy to judge in the inspector. A plain check of the y position against a threshold would also catch the rising arm whenever the target sits well above the launcher, whereas the later root always lies on the falling arm.

Take a launch at the origin, a target at x 100 and y 0, and a peak of 15. With mht at 2.5, g is 4.8 and vy is 12, so dat is 5 and vx is 20. If no ground is met, today's lines put the shell at x 200 and y -120 at arc time 10, and at x 400 and y -720 at arc time 20, with no limit after that.

With burstDepth at 5, the second call solves for a height of -5. The discriminant is 576 plus 192, which is 768, and the root is about 51.71 over 9.6, or roughly 5.39. The shell explodes there, at about x 107.7 and y -5. At a detailTime of 1.5 that is about 3.6 seconds after launch. If there is ground at y 0 and its contact is registered, the trigger fires near arc time 5 and the burst time is never reached.

Frames rarely land exactly on that moment, so Move holds t at the burst time once it passes it. Suppose detailTime were 10 at 60 frames per second: each frame advances arc time by about 0.167. A step from 5.33 to 5.5 would place the shell near y -6.6 without the hold, and with it the explosion sits at y -5. The overshoot grows with speed, and fast shells are the very ones likely to skip the ground, so I want this exact rather than approximate.

Both endings should run the same sequence, so I take the body of the ground branch into a method, Explode, that the trigger and Update share. Update calls it after assigning the position, because the sound is played at transform.position and should come from the burst point. The t>1 condition stays with the ground branch. The burst does not need it, since the later root falls no earlier than the peak at arc time 2.5.

Sharing the sequence brings in a possible double explosion. Update can burst the shell at a spot that overlaps a ground collider, and the physics step then delivers an enter event with t well above 1. That would replay the sound and restart the explosion animation, and restarting it probably raises End for the first run and sends the shell back to the pool too early. Explode therefore returns at once when isMoving is already false. This also covers a shell that touches two ground colliders on landing, where the present branch runs twice.

The default of zero matters for compatibility. With burstDepth at zero or below, burstTime is zero, the check in BurstReached fails, and Move evaluates the same expressions as today. The calculation of dat keeps its formula and its operands, so the horizontal speed is unchanged. Apart from the single explosion per shot, existing prefabs behave as before until someone sets a value.

Two limits remain. A target higher than the peak still makes the discriminant negative and dat NaN, as the present comment warns. The burst does not repair that shot, because its horizontal speed is already unusable, so I keep the warning where dat is assigned. And a depth smaller than the gap between the target point and the real ground beneath it bursts the shell before it lands, which the description of the setting should say plainly.

The burst time is worked out in PreCal, so it is refreshed along with the rest of the arc and a reused shell cannot carry an old depth into a newly calculated flight. Changing burstDepth while a shell is in the air has no effect until its next launch. If a frame carries the shell from above the ground to past the burst point, the burst wins over the contact; the result is still one explosion, only at the burst depth instead of wherever the contact would have been noticed.

A test should pin down four things. With the setting at zero and no ground, the shell keeps flying as it does now. With a depth of 5 and no ground, it explodes once at 5 below the target, at both small and large frame steps, and returns to the pool when the animation ends. With ground at target height and a small frame step, it still explodes on contact. And a ground contact arriving after the burst neither plays a second sound nor restarts the animation.

@@ -3,7 +3,8 @@
  * explodes it on ground contact. SetBazuka or Tank_SetBazuka resets the shell, places it at a
  * child of a named launcher object and calls PreCal, which derives gravity and both velocities.
  * Update then advances the arc each frame through Move. A Ground hit after arc time 1 plays the
- * explosion, and the explosion's end handler despawns the shell back into BulletPool.
+ * explosion. With burstDepth set, a shell that met no ground also explodes once it has fallen that
+ * far below its target. The explosion's end handler despawns the shell back into BulletPool.
  */
 using UnityEngine;
 using Spine;
@@ -24,6 +25,16 @@
     /// </summary>
     private float mht = 2.5f;
     /// <summary>
+    /// How far below the target height, in world units, a shell that met no ground explodes on its
+    /// own. Zero or less turns this off. It is read at each launch. Keep it larger than the gap
+    /// between the target and the ground, or the shell bursts before it lands.
+    /// </summary>
+    public float burstDepth = 0;
+    /// <summary>
+    /// Arc time at which the falling shell is burstDepth below the target, or 0 when that is off.
+    /// </summary>
+    private float burstTime = 0;
+    /// <summary>
     /// Set once the explosion End handler is attached, so a reused pooled shell does not subscribe
     /// it again.
     /// </summary>
@@ -152,6 +163,11 @@
         if (isMoving)
         {
             transform.position = Move();
+            // The position is set first, so the explosion and its sound sit at the burst point.
+            if (BurstReached())
+            {
+                Explode();
+            }
         }
     }
 
@@ -168,24 +184,45 @@
 
         g = 2 * mh / (mht * mht);
         vy = Mathf.Sqrt(2 * g * mh);
-        float _a = g;
-        float _b = -2 * vy;
-        float _c = 2 * dh;
-        // This is the later root of g·t² − 2·vy·t + 2·dh = 0, which is when the falling arm
-        // reaches the target height. With dh 0 it gives (24+24)/9.6 = 5. The discriminant equals
-        // 8g(mh − dh), so the target must be no higher than MAX_Y or the root is NaN.
-        dat = (-_b + Mathf.Sqrt(_b * _b - 4 * _a * _c)) / (2 * _a);
+        // The target must be no higher than MAX_Y or dat is NaN.
+        dat = FallTime(dh);
+        // The burst point lies on the same arc, burstDepth below the target.
+        burstTime = burstDepth > 0 ? FallTime(dh - burstDepth) : 0;
         // The horizontal speed covers the x distance in dat. A target 100 to the right gives vx
         // 20.
         vx = -(StartPosition.x - DestPosition.x) / dat;
     }
 
 
+    /// <summary>
+    /// Arc time at which the falling arm passes a height given relative to the start point. This
+    /// is the later root of g·t² − 2·vy·t + 2·height = 0. In the PreCal example, height 0 gives
+    /// (24+24)/9.6 = 5. The discriminant equals 8g(mh − height), so a height above the peak gives
+    /// NaN.
+    /// </summary>
+    private float FallTime(float height)
+    {
+        float _a = g;
+        float _b = -2 * vy;
+        float _c = 2 * height;
+        return (-_b + Mathf.Sqrt(_b * _b - 4 * _a * _c)) / (2 * _a);
+    }
+
+    private bool BurstReached()
+    {
+        return burstTime > 0 && t >= burstTime;
+    }
+
     private Vector3 Move()
     {
         // Arc time runs detailTime times faster than real time. With 1.5, the 5-unit arc above
         // takes about 3.3 seconds.
         t += Time.deltaTime * detailTime;
+        // A long frame must not carry the shell past the burst point.
+        if (BurstReached())
+        {
+            t = burstTime;
+        }
         Vector3 destPos;
         float curX = StartPosition.x + vx * t;
         float curY = StartPosition.y + vy * t - 0.5f * g * t * t;
@@ -205,23 +242,37 @@
         }
         else if (other.collider.tag == "Ground" && t>1 )
         {
-            isMoving = false;
-            foreach (ParticleEmitter p in particles)
-            {
-                p.emit = false;
-            }
-            SoundManager.Instance().Play(SOUND_ID.e_Explosion_03, transform.position, false);
-            effectSkel.gameObject.SetActive(true);
-            effectSkel.state.SetAnimation(0, "Explosion2", false);
-            // Hides the shell sprite while the explosion skeleton plays.
-            AlphaObject(0);
-            if (!isInit)
-            {
-                // The End event of the explosion skeleton returns the shell to the pool, so
-                // despawn waits for the explosion animation.
-                effectSkel.state.End += (sender, e) => { EndExplosion(); };
-                isInit = true;
-            }
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Stops the shell and plays the explosion, on ground contact or at the burst point. A shell
+    /// that has already stopped is left alone, so each shot explodes once.
+    /// </summary>
+    private void Explode()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        isMoving = false;
+        foreach (ParticleEmitter p in particles)
+        {
+            p.emit = false;
+        }
+        SoundManager.Instance().Play(SOUND_ID.e_Explosion_03, transform.position, false);
+        effectSkel.gameObject.SetActive(true);
+        effectSkel.state.SetAnimation(0, "Explosion2", false);
+        // Hides the shell sprite while the explosion skeleton plays.
+        AlphaObject(0);
+        if (!isInit)
+        {
+            // The End event of the explosion skeleton returns the shell to the pool, so
+            // despawn waits for the explosion animation.
+            effectSkel.state.End += (sender, e) => { EndExplosion(); };
+            isInit = true;
         }
     }
 
